When a TIFF conversion fails, the method returns false but the damage stays behind. An existing PDF at the destination is emptied before the source is even opened, and a conversion that breaks off partway can leave a readable PDF that is short of pages. The failure handling can itself fail, leaving the source TIFF and the output file open, so a retry may be blocked. A failed conversion should leave the destination exactly as it was, put no partial PDF there and release every file it used. Successful conversions must give the same PDF and result as today.

The order of work at the start is the first problem. The destination is opened with FileMode.Truncate when it exists, or FileMode.Create when it does not, and only afterwards is the source handed to RandomAccessFileOrArray. By the time anything is known about the TIFF, the old PDF content is gone. A source that is missing, locked or unreadable therefore costs the user a document that had nothing wrong with it.

The second problem is what the failure handler does with the output. It calls doc.Close() and then pdfStream.Close(), exactly as the successful path does. Closing the document is what writes the page tree and trailer, so if some pages were already in, the result is a complete, openable PDF holding only those pages. The method returns false, but the file on disk says otherwise to anyone who opens it.

The third problem is the order inside that handler. doc.Close() comes first, and pdfStream.Close(), ra.Close() and bm.Dispose() all depend on it returning. iTextSharp refuses to close an opened document that has no pages and throws instead. That is the likely situation when both passes fail on the first page. The exception then escapes to the outer handler, and the output stream, the source reader and the bitmap remain open, kept reachable by the static fields, until a later call replaces those and the garbage collector gets to them. On Windows that keeps both files locked for an unpredictable time.

Take scan.tif, a text file with the wrong extension, and an existing scan.pdf of 80 KB. Under the present lines scan.pdf is truncated to 0 bytes, reading the page count from the bogus source throws, and the call returns false with the old document lost. Under the new lines the source is opened first, the writing goes to scan.pdf.tmp, the same exception leads to the same false, scan.pdf.tmp is deleted, and scan.pdf still has its 80 KB.

Now take a four-page TIFF where three pages get written and the fourth cannot be read by the fallback either. Today the handler closes the document properly and leaves a three-page PDF beside a false result. With the new lines the three pages exist only in the working file, which is discarded, so a destination that did not exist before still does not exist afterwards.

The cure is to let the PDF grow somewhere else and touch the destination only when it is complete. I put the working file beside the destination, named after it with .tmp appended. The same folder means the same volume, so the last step is a rename rather than a copy that could itself stop halfway. FileMode.Create is enough for it, since anything left under that name by a killed process is worthless.

Simply deleting the destination in the handler would be a smaller change, and it would cure the short PDF. It would not bring back the earlier content, though, because truncation has already happened. Building the whole PDF in memory would also avoid partial output, but scanned TIFFs can be large and the present code streams to disk, so I keep that. The shared temp folder is another candidate, but it may be on a different drive from the destination, which loses the plain rename.

For the final step, File.Move refuses to overwrite, so I use it only when there is no destination. When there is one, File.Replace swaps the contents in a single operation. Passing null asks for no backup, and I let it ignore metadata errors, because failing to carry over an attribute or access entry is no reason to throw away a good PDF. If the swap fails, for example because another program holds the PDF open, the exception lands in the same handler and gives false, with the old file intact.

Releasing belongs in a finally block, with one helper in place of the two copies of the closing code. The helper closes the reader and disposes the bitmap before it deals with the output, so trouble with the output can no longer hold the source. It also sets both static fields to null, so a later call whose source cannot be opened does not find and close a reader from an earlier one.

The failure path stops calling doc.Close() altogether. Its only effect there is to finish a PDF that is about to be deleted, and it is the very call that can throw. The stream is closed directly, and the abandoned document is plain memory. On the successful path doc.Close() stays where it is, followed by pdfStream.Close(), since the stream has to be shut before the file can be renamed.

Deleting the working file needs some care. It happens only if this call actually opened the stream, so a file that could not be opened is left alone. After a success the file has already been renamed, and File.Delete does nothing for a path that is absent. An error while discarding is logged and goes no further, because it says nothing about whether the PDF was delivered and must not turn a finished conversion into a false.

The page dump has a smaller form of the same fault. If the write to dummyFileStream throws, its Close is skipped and the dump stays open, although the conversion carries on with the fallback. Since the dump path is reused for a source of the same name, the next run could trip over it. A using block settles that, and reading gif.RawData before opening the stream means a failure there opens nothing.

Callers see little of this. The plugin tests the result for false and a test expects true for a good TIFF; both keep working, because the signature and the meaning of the result stay. Two things are noticeable: a .tmp file appears next to the destination during the conversion, and the process now needs the right to create files in that folder even when the PDF already exists. Something watching the folder for every new file would probably have to ignore that extension.

Tests should pin down the failure side. With a bogus TIFF and an existing PDF, the result is false, the PDF bytes are unchanged and no .tmp file remains. With no existing PDF, none appears. After each failure both the source and the destination should open with FileShare.None, which shows the handles are gone. A good TIFF converted over an older PDF should return true and fully replace the content, again with no .tmp file left.

@@ -4,7 +4,9 @@
  * reloaded as an image. If that pass throws, the remaining pages are read as frames of a
  * System.Drawing bitmap and drawn through the writer's direct content instead. The document, the
  * source reader and the bitmap sit in static fields, so calls share them and must not overlap.
- * Errors are logged, and the result is false unless either pass wrote the pages.
+ * The PDF is built in a working file beside the destination and takes its place only once it is
+ * complete, so a failed conversion leaves the destination as it was. Errors are logged, and the
+ * result is false unless the pages were written, by either pass, and the PDF was put in place.
  */
 namespace OBSPluginConversionTIFFtoPDF
 {
@@ -35,6 +37,60 @@
             ? Path.GetTempPath()
             : Environment.SystemDirectory.Substring(0, Environment.SystemDirectory.LastIndexOf("\\")) + "\\Temp";
 
+        // Gives the finished working file the destination's name. Both are in the same folder, so
+        // this is a rename and the destination never holds half a PDF.
+        private static void ReplaceDestination(string workingFile, string destinationFile)
+        {
+            if (File.Exists(destinationFile))
+            {
+                // No backup is kept, and attributes that cannot be carried over do not stop the
+                // replacement.
+                File.Replace(workingFile, destinationFile, null, true);
+            }
+            else
+            {
+                File.Move(workingFile, destinationFile);
+            }
+        }
+
+        // Lets go of every file a conversion holds, whether it succeeded or not. The source comes
+        // first, so that trouble with the output cannot keep it locked.
+        private static void ReleaseFiles(FileStream pdfStream, string workingFile)
+        {
+            if (ra != null)
+            {
+                ra.Close();
+                ra = null;
+            }
+            if (bm != null)
+            {
+                bm.Dispose();
+                bm = null;
+            }
+
+            // Without a stream this call never opened the working file, so it is not ours to delete.
+            if (pdfStream != null)
+            {
+                try
+                {
+                    try
+                    {
+                        pdfStream.Close();
+                    }
+                    finally
+                    {
+                        // After a success the file has been renamed and there is nothing to delete.
+                        File.Delete(workingFile);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    // A leftover working file does not change the outcome of the conversion.
+                    LogFileManager.Error("", typeof(ConvertToPdfWithItextSharp), ex);
+                }
+            }
+        }
+
         public static bool ConvertToPdf(string sourceFile, string destinationFile, Dictionary<string, string> Config)
         {
             // Position of the last first-pass page that carried one. The fallback places images
@@ -73,6 +129,8 @@
                 PdfWriter writer = null;
                 // iTextSharp.LGPLv2.Core's writer leaves its stream open: closed after doc.Close().
                 FileStream pdfStream = null;
+                // Beside the destination, hence on the same volume.
+                string workingFile = destinationFile + ".tmp";
                 // Resets the shared static state so nothing from a previous call reaches this
                 // document.
                 bm = null;
@@ -83,21 +141,12 @@
 
 
 
-                // FileMode.Truncate throws on a missing file, so Create is used when the
-                // destination does not exist yet; either way any old content is dropped.
-                if (File.Exists(destinationFile))
-                {
-                    writer = PdfWriter.GetInstance(doc, pdfStream = new FileStream(destinationFile, FileMode.Truncate));
-                }
-                else
-                {
-                    writer = PdfWriter.GetInstance(doc, pdfStream = new FileStream(destinationFile, FileMode.Create));
-                }
-
-
                 try
                 {
+                    // The source is opened first: if that fails, no output file is created.
                     ra = new RandomAccessFileOrArray(sourceFile);
+                    // Create also drops whatever an interrupted process left under this name.
+                    writer = PdfWriter.GetInstance(doc, pdfStream = new FileStream(workingFile, FileMode.Create));
                     // Page numbers given to GetTiffImage are 1-based, running from 1 to this
                     // count.
                     int pages = TiffImage.GetNumberOfPages(ra);
@@ -125,10 +174,12 @@
                             // the hourly cleanup above.
                             path = Path.Combine(TempFolder, fi.Name);
 
-                            FileStream dummyFileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite);
                             byte[] pageBytes = gif.RawData;
-                            dummyFileStream.Write(pageBytes, 0, pageBytes.Length);
-                            dummyFileStream.Close();
+                            // Closed even if the write fails, so the dump never stays locked.
+                            using (FileStream dummyFileStream = new FileStream(path, FileMode.Create, FileAccess.ReadWrite))
+                            {
+                                dummyFileStream.Write(pageBytes, 0, pageBytes.Length);
+                            }
 
                             //Initialisons l'image
                             pdfImage = Image.GetInstance(path);
@@ -203,7 +254,8 @@
                         #endregion
                         // The first-pass exception is only logged, so the method still returns
                         // true once the fallback finishes. An exception inside the fallback
-                        // reaches the handler below, which returns false.
+                        // reaches the handler below, which returns false; the pages written so far
+                        // are then discarded with the working file.
                         LogFileManager.Error("", typeof(ConvertToPdfWithItextSharp), ex);
                     }
                     if (doc != null)
@@ -217,39 +269,20 @@
                         pdfStream.Close();
                     }
 
-                    if (ra != null)
-                    {
-                        ra.Close();
-                    }
-                    if (bm != null)
-                    {
-                        bm.Dispose();
-                    }
+                    // The PDF is complete and its stream closed: only now is the destination touched.
+                    ReplaceDestination(workingFile, destinationFile);
                 }
                 catch (Exception ex)
                 {
                     LogFileManager.Error("", typeof(ConvertToPdfWithItextSharp), ex);
 
-                    if (doc != null)
-                    {
-                        if (doc.IsOpen() && doc.PageNumber == 0)
-                        {
-                            //Pour ne pas avoir de page blanche en plus
-                            doc.NewPage();
-                        }
-                        doc.Close();
-                        pdfStream.Close();
-                    }
-
-                    if (ra != null)
-                    {
-                        ra.Close();
-                    }
-                    if (bm != null)
-                    {
-                        bm.Dispose();
-                    }
+                    // The document is not closed here: that would only finish a PDF about to be
+                    // deleted, and it throws when no page was written.
                     return false;
+                }
+                finally
+                {
+                    ReleaseFiles(pdfStream, workingFile);
                 }
 
             }
